The way ComboSelect input reaches the four tests is written out several times in this form. The typing handler and the selection handler each carry their own copy of the switch that maps the test number to Test0 to Test3, and OnChangeTest's comment asks that both copies be kept aligned with it by hand. Test0, Test2 and Test3 also each repeat the same numeric check and "Please, input only numbers" prompt. I want each of these to exist once, so adding or renumbering a test means editing one place. Every message and result must stay exactly as it is today.

Today ComboSelect_TextChanged and ComboSelect_SelectedIndexChanged both open with `switch (this.ComboTestNumber.SelectedIndex)` and have four cases that call Test0, Test1, Test2 and Test3. The only difference between them is where the text comes from. The typing handler passes `this.ComboSelect.Text`. The selection handler passes `this.ComboSelect.Items[this.ComboSelect.SelectedIndex].ToString()`, and in its last two cases it first copies the index into the local `I` and that text into the local `TestExpression`. OnChangeTest's switch has the same four indexes and carries a comment saying it must stay aligned with both handlers. So one mapping from index to test lives in three places, and two of those are pure copies.

I plan to move the mapping into one private method, RunTest, that takes the expression text and switches on `ComboTestNumber.SelectedIndex` exactly as the handlers do now: cases 0 to 3 and no default. Each handler then only decides which text to pass. The typing handler keeps its comment about partial input being tested on every keystroke, and the selection handler keeps its comment about reading the item's own text. OnChangeTest's comment will point to RunTest, since that becomes the one switch it has to match.

I considered having OnChangeTest and the dispatch share some table of tests. OnChangeTest does more than dispatch, though. It fills TextSelect with a listing and loads a different set of samples for each index, and folding that into a table would reshape the whole form for little gain. Two switches that sit next to each other in meaning, with one comment tying them together, are easy to keep aligned. Three were not.

There is one ordering detail in the selection handler. At the moment it reads `Items[SelectedIndex]` only inside a matching case, so when ComboTestNumber has no selection (index -1) it does nothing and never touches the item. If the handler evaluated the item expression before calling RunTest, a ComboSelect SelectedIndexChanged event that fires while no test is chosen would index the item list, where today nothing happens. ComboTestNumber holds exactly four entries, so its SelectedIndex is always -1 or 0 to 3. An early return when it is below zero therefore gives exactly today's behaviour: no item read for -1, and for 0 to 3 the same item read and the same test run. Inside RunTest no case matches -1 either, so that path is covered from both ends.

The typing handler has no such concern. Reading `ComboSelect.Text` has no side effect, so reading it before the switch instead of inside each case changes nothing visible. When no test is chosen, RunTest matches no case and the label stays as it was, as it does now.

The second duplication is the guard at the top of Test0, Test2 and Test3. Each has the same five lines: `if (!Information.IsNumeric(...))`, set LabelMess to "Please, input only numbers", return. Test1 is deliberately left out, because it compares text. I plan to put that guard in a small CheckNumber method that writes the prompt and returns false for text that isn't numeric, and true otherwise. Each numeric test then opens with a two-line call that returns early on false. The prompt text is a literal that callers assert against, so it has to live in exactly one spot and must not change by a character.

I also weighed moving the numeric check into RunTest itself, gated on the test number. That would take the check out of the tests entirely, but it would split each test's input rules away from the test. It would also mean RunTest has to know that index 1 is the text test, which is one more thing to keep aligned with OnChangeTest. Keeping the call at the top of each numeric test leaves Test0, Test2 and Test3 readable on their own. Their later comments, such as Test2's note that "40000" passes IsNumeric but overflows Int16, stay true because CheckNumber still uses Information.IsNumeric.

Here is how some inputs behave. Typing "abc" with test 0 selected: today the typing handler hits case 0, Test0 fails IsNumeric and the label reads "Please, input only numbers". Afterwards the typing handler calls RunTest("abc"), case 0 calls Test0, CheckNumber writes the same prompt and returns false, and Test0 returns. The label is identical. Picking the sample "21" under test 2: today case 2 stores the index in I and calls Test2("21"), and after the change RunTest calls Test2("21"). Either way the value passes the check, Convert.ToInt16 gives 21, and Test2Int's second chain leaves "Selected \"21, 23, 33 To 53\"".

Overflow prompts are untouched. Typing "40000" under test 2 passes CheckNumber, and Convert.ToInt16 then throws OverflowException, which gives "Please, input a number from -32768 to 32767". Typing "3000000000" under test 0 passes CheckNumber and overflows Convert.ToInt32, which gives the Int32 range prompt. Those catch blocks sit after the guard and don't change. Test1 with "QQ" still skips any numeric check and ends on "Selected \"Else\"".

Not much else has to move. The handlers keep their names and signatures because InitializeComponent wires them by name. The tests keep their names, and the public controls and InstancePtr are untouched. The locals `I` and `TestExpression` in the selection handler disappear with the switch, and no other code refers to them. RunTest and CheckNumber are private, so nothing outside the form sees a new member.

A test should pin down that every sample in every test still produces its current message when selected, and that typed text reaches the same test as the selected item. The existing checks already do most of this: the loop over tests and samples, "abc" giving the numbers prompt, and the two overflow inputs. Two more cases are worth adding. One types a numeric sample under test 3 and compares the result with selecting that sample. The other types "abc" under test 1 and expects "Selected \"Else\"" rather than the prompt, which confirms the numeric check did not leak into the text test.

The result is one switch that maps the number to a test, one place for the numeric prompt, and handlers that only choose the text. Every message and the order in which they are written stay as they are today.

@@ -255,8 +255,8 @@
             this.TextSelect.Text = "";
             this.ComboSelect.Items.Clear();
             this.LabelMess.Text = "";
-            // The cases here must stay aligned with the ones in ComboSelect_TextChanged and
-            // ComboSelect_SelectedIndexChanged, which use the same index to pick Test0 to Test3.
+            // The cases here must stay aligned with the ones in RunTest, which both ComboSelect
+            // handlers call and which uses the same index to pick Test0 to Test3.
             switch (this.ComboTestNumber.SelectedIndex)
             {
                 case 0:
@@ -316,11 +316,22 @@
             this.LabelMess.Text = "Selected \"" + Mess + "\"";
         }
 
+        // Tests 0, 2 and 3 take numbers only. Text that isn't numeric gets the prompt, and the
+        // caller returns without writing a result.
+        private bool CheckNumber(string TestExpression)
+        {
+            if (!Information.IsNumeric(TestExpression))
+            {
+                this.LabelMess.Text = "Please, input only numbers";
+                return false;
+            }
+            return true;
+        }
+
         private void Test0(string TestExpression)
         {
-            if (!Information.IsNumeric(TestExpression))
-            {
-                this.LabelMess.Text = "Please, input only numbers";
+            if (!CheckNumber(TestExpression))
+            {
                 return;
             }
             // Convert.ToInt32 rounds to nearest with halves to even: "76.6" gives 77 and "6.5"
@@ -432,9 +443,8 @@
         }
         private void Test2(string TestExpression)
         {
-            if (!Information.IsNumeric(TestExpression))
-            {
-                this.LabelMess.Text = "Please, input only numbers";
+            if (!CheckNumber(TestExpression))
+            {
                 return;
             }
             // Int16 holds -32768 to 32767; "40000" passes IsNumeric, but Convert.ToInt16 throws
@@ -452,9 +462,8 @@
         }
         private void Test3(string TestExpressionStr)
         {
-            if (!Information.IsNumeric(TestExpressionStr))
-            {
-                this.LabelMess.Text = "Please, input only numbers";
+            if (!CheckNumber(TestExpressionStr))
+            {
                 return;
             }
             double TestExpression = double.Parse(TestExpressionStr);
@@ -549,51 +558,44 @@
                 OutMess( "Else");
             }
         }
+        private void RunTest(string TestExpression)
+        {
+            // The cases must stay aligned with the ones in OnChangeTest, which loads the samples
+            // for the same index. While no test is chosen no case matches, and nothing runs.
+            switch (this.ComboTestNumber.SelectedIndex)
+            {
+                case 0:
+                    Test0(TestExpression);
+                    break;
+                case 1:
+                    Test1(TestExpression);
+                    break;
+                case 2:
+                    Test2(TestExpression);
+                    break;
+                case 3:
+                    Test3(TestExpression);
+                    break;
+            }
+        }
         private void ComboSelect_TextChanged(Object eventSender, EventArgs eventArgs)
         {
-            switch (this.ComboTestNumber.SelectedIndex)
-            {
-                case 0:
-                    // Every edit in the simple-style ComboSelect runs the current test, so partial
-                    // input is tested on each keystroke. In tests 0, 2 and 3, text that isn't
-                    // numeric gets the prompt instead of a result.
-                    Test0(this.ComboSelect.Text);
-                    break;
-                case 1:
-                    Test1(this.ComboSelect.Text);
-                    break;
-                case 2:
-                    Test2(this.ComboSelect.Text);
-                    break;
-                case 3:
-                    Test3(this.ComboSelect.Text);
-                    break;
-            }
+            // Every edit in the simple-style ComboSelect runs the current test, so partial
+            // input is tested on each keystroke. In tests 0, 2 and 3, text that isn't
+            // numeric gets the prompt instead of a result.
+            RunTest(this.ComboSelect.Text);
         }
 
         private void ComboSelect_SelectedIndexChanged(Object eventSender, EventArgs eventArgs)
         {
-            switch (this.ComboTestNumber.SelectedIndex)
-            {
-                case 0:
-                    // Reads the chosen item's own text, not ComboSelect.Text, so the test runs on
-                    // the sample value as it was loaded by OnChangeTest.
-                    Test0(this.ComboSelect.Items[this.ComboSelect.SelectedIndex].ToString());
-                    break;
-                case 1:
-                    Test1(this.ComboSelect.Items[this.ComboSelect.SelectedIndex].ToString());
-                    break;
-                case 2:
-                    int I = this.ComboSelect.SelectedIndex;
-                    Test2(this.ComboSelect.Items[I].ToString());
-                    break;
-                case 3:
-                    string TestExpression = "";
-
-                    TestExpression = this.ComboSelect.Items[this.ComboSelect.SelectedIndex].ToString();
-                    Test3(TestExpression);
-                    break;
-            }
+            // With no test chosen RunTest would do nothing, so the item isn't read either.
+            if (this.ComboTestNumber.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Reads the chosen item's own text, not ComboSelect.Text, so the test runs on
+            // the sample value as it was loaded by OnChangeTest.
+            RunTest(this.ComboSelect.Items[this.ComboSelect.SelectedIndex].ToString());
         }
     }
 }
